A ViewItemParts thumbnail can only be set up once. Calling Initialize again on the same object, to show another item in an existing cell, leaves traces of the first call. Parts hidden by an empty name never come back, old hover and click handlers keep firing under the old name, and after a change of mode the selection mark can resolve to the wrong part. Repeated calls should leave the thumbnail as the latest arguments describe, with no leftover item picture, while handlers added by callers survive. A first call must behave as it does now.

Initialize is written as if it runs exactly once per object. It appends the found images to uiList, styles them according to lastDirectory[0], attaches lambdas to the hover button and finally hides parts whose names are empty. Each of these steps only adds or hides. None of them looks at what an earlier call did, so a second call builds on top of the first instead of replacing it. For a thumbnail that is meant to be reusable, that is a real gap: a screen that wants to change the contents of a cell has to throw the object away.

The most visible symptom is hiding. Suppose a cell is initialised in shop mode with an empty item_image and later with "potion". Today the first call switches off both item_image_onmouse and the area_item_image entry. The second call assigns a sprite path ending in "potion", skips the hiding branch because the name is not empty, and never switches anything back on. The cell stays blank. The background has the same one-way switch for an empty thum_bg.

The less visible symptom is in uiList, because PartsType values are used as indexes into it. Take a quest call followed by a shop call. After the quest call the list holds the background and the image. The shop call appends background, image and selection mark, which makes five entries, and index 2 is now the background again. The shop branch therefore styles the background with "shop_item_select_on" and then hides it, while the real mark sits untouched at index 4. With two shop calls the list grows to six entries, but the first three still fit, so in that case the indexes still resolve to the right parts.

The handlers are the third problem. The enter lambda captures the image_onmouse argument of its own call, and so does the up lambda. After two calls, one hover runs two handlers, the first with the old name and the second with the new one. Going from shop to item mode also leaves the click handler in place, although the present code deliberately adds none for that mode.

I want Initialize itself to be repeatable, with the same signature, and not a second entry point for changing the item. It already receives everything that defines the thumbnail, and ContentItem passes its arguments straight through, so an additional method would have to duplicate most of that work and leave callers to choose correctly between the two.

The mode comparisons are spread over three places in the method: which parts exist, which entries style them, and whether a click sounds. A repeatable setup needs the last answer after Initialize has returned, because the click handler has to follow the current mode. I therefore gather the answers into one small ModeStyle per mode, chosen by a switch. Shop gets a mark entry, an image entry and a click sound; item gets only a mark entry; quest gets only an image entry; every other value gets neither entry but keeps the click sound. A switch rather than a dictionary lookup also means a null mode still falls through to the default, just as the string comparisons do now.

For the images, I look each one up once and keep it. Searching again on every call would be simpler to write, but FindChild probably has its own rules about inactive children, and after an empty name the background or image is exactly that. The mark gets its own field, because uiList should contain it only while the mode uses one. This way GetItem with area_item_select after a move from shop to quest still fails on the index, as it does for a thumbnail that has only ever been in quest mode, instead of handing out a mark that does not belong there.

Restoring visibility needs some care. Simply calling SetActive with whether the name is non-empty would be shorter, but it would also switch on parts that a prefab or the database setup leaves off, and that changes a first call. So I remember whether Initialize itself hid the background or the image, and undo only that. A part that a caller has hidden for its own reasons stays hidden. The restoring happens before styling, so those parts are active when they are set up, as they normally are the first time.

I also clear the image's sprite at the start of a repeated call. IsItem answers by looking at that sprite, not at whether the image is shown, and ContentItem passes the answer on. If SetupComponent leaves the old sprite in place when it is given a path with no item name, a cell that has been emptied would still claim to hold an item. I have not confirmed how SetupComponent treats a missing sprite, so clearing first removes the dependency. A first call is not cleared, because a sprite placed in the prefab may matter there.

For the hover button I add the two sound handlers once and let them read the current entry name and mode from fields. Removing and adding them again would also avoid duplicates, but it would move them behind the handlers that callers attach. RemoveAllListeners is out of the question: EmployScroll and ShopScrollBar put their own click actions on this button's onUp, and those must survive. On a first call the handlers still go on after UISetupFromDB, in the same order as today. The public events of the object itself belong to callers as well, and nothing here touches them.

With the new lines, the quest then shop example goes like this. The second call finds two entries, has no mark to drop, looks up area_item_select and appends it, so index 2 is the mark; it is styled and hidden, and the background stays visible. In the empty then "potion" example, the second call sees that the image was hidden, switches on the button and the image, and sets the new sprite. One hover runs one handler, with the latest name.

Two limits remain, and I accept them. A mode that does not style the image, such as item, leaves whatever look an earlier shop or quest call gave it, since there is no database entry to go back to; within one mode this does not arise. The level text is still looked up and styled on every call, but its content is the caller's through GetLevel, so a caller that empties a cell has to update the level itself.

Tests should first pin the single call in each of the four cases: which parts GetItem returns, that the mark starts hidden in shop and item modes, and that only shop and other modes play the click sound. Next come the repeated calls: empty to filled, filled to empty with IsItem false, quest to shop, and shop to quest with the mark switched on beforehand and hidden afterwards.

A final test should add a caller's own onUp listener between two calls and check that it fires exactly once per release, and that a part hidden by the caller is not shown again. Comments that describe a single setup also need to change: Id now belongs to the latest call, and the remark in GetItem should say when the mark is available.

@@ -5,7 +5,8 @@
  * entries style them. lastDirectory[1] prefixes the item sprite path, and lastDirectory[2] gives
  * the hover button's folder. The object also implements the pointer handler interfaces and
  * forwards each pointer event to its own public UnityEvent, separate from the hover button's
- * events.
+ * events. Initialize can be called again on the same object to show another item. It then undoes
+ * what the earlier call left behind and keeps the listeners that callers have added.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,7 +21,7 @@
     public class ViewItemParts : CaltaDex.UIBaseObjectController, IViewItemParts, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
     {
         /// <summary>
-        /// Caller-supplied id passed to Initialize.
+        /// Caller-supplied id passed to the latest Initialize.
         /// </summary>
         public int Id { get; private set; }
 
@@ -34,6 +35,32 @@
             area_item_image,
             area_item_select,
             item_image_onmouse,
+        }
+
+        /// <summary>
+        /// What one mode asks of the parts. A null entry name means that the mode does not style the
+        /// part. A mode without selectEntry has no selection mark.
+        /// </summary>
+        private class ModeStyle
+        {
+            public string selectEntry;
+            public string imageEntry;
+            public bool playsClick;
+        }
+
+        private static ModeStyle GetModeStyle(string mode)
+        {
+            switch (mode)
+            {
+                case "shop/":
+                    return new ModeStyle { selectEntry = "shop_item_select_on", imageEntry = "shop_area_item_image", playsClick = true };
+                case "item/":
+                    return new ModeStyle { selectEntry = "adv02_area_item_chara" };
+                case "quest/":
+                    return new ModeStyle { imageEntry = "party_area_chara_image" };
+                default:
+                    return new ModeStyle { playsClick = true };
+            }
         }
 
         public UnityEvent onDown = new UnityEvent();
@@ -43,45 +70,38 @@
         private List<CaltaDex.UI.ImageController> uiList = new List<CaltaDex.UI.ImageController>();
         private CaltaDex.UI.ButtonController item_image_onmouse;
         private TextMeshProUGUI area_item_lv;
-
-
+        // Found once and kept here. uiList holds it only while the mode has a selection mark.
+        private CaltaDex.UI.ImageController area_item_select;
+        private ModeStyle modeStyle;
+        private string onmouseEntry;
+        // True while Initialize keeps the part hidden because its name was empty.
+        private bool isBgHidden;
+        private bool isImageHidden;
+
+
+        /// <summary>
+        /// Sets the thumbnail up for one item. A repeated call replaces the earlier item and mode, but
+        /// an image that the new mode does not style keeps its earlier style.
+        /// </summary>
         public void Initialize(string[] lastDirectory, string thum_bg, string item_image, string image_onmouse, int objId)
         {
             Id = objId;
 
-            //uiList[0]
-            uiList.Add(FindChild(gameObject, "item_thum_bg").GetComponent<CaltaDex.UI.ImageController>());
-            //uiList[1]
-            uiList.Add(FindChild(gameObject, "area_item_image").GetComponent<CaltaDex.UI.ImageController>());
-            // The selection mark is added only in shop and item modes. In other modes uiList has
-            // two entries, so area_item_select cannot be read from it.
-            if (lastDirectory[0] == "shop/")
-            {
-                //uiList[2]
-                uiList.Add(FindChild(gameObject, "area_item_select").GetComponent<CaltaDex.UI.ImageController>());
-            }
-            else if (lastDirectory[0] == "item/")
-            {
-                uiList.Add(FindChild(gameObject, "area_item_select").GetComponent<CaltaDex.UI.ImageController>());
-            }
+            modeStyle = GetModeStyle(lastDirectory[0]);
+            onmouseEntry = image_onmouse;
+            PrepareParts();
 
             // Each mode styles different parts. In shop and item modes the selection mark starts
             // hidden.
             DBUtility_GuildMaster.Instance.UISetupFromDB(uiList[(int)PartsType.item_thum_bg], lastDirectory[0], thum_bg);
-            if (lastDirectory[0] == "shop/")
-            {
-                DBUtility_GuildMaster.Instance.UISetupFromDB(uiList[(int)PartsType.area_item_select], lastDirectory[0], "shop_item_select_on");
-                DBUtility_GuildMaster.Instance.UISetupFromDB(uiList[(int)PartsType.area_item_image], lastDirectory[0], "shop_area_item_image");
+            if (modeStyle.selectEntry != null)
+            {
+                DBUtility_GuildMaster.Instance.UISetupFromDB(uiList[(int)PartsType.area_item_select], lastDirectory[0], modeStyle.selectEntry);
                 uiList[(int)PartsType.area_item_select].SetActive(false);
             }
-            else if (lastDirectory[0] == "item/")
-            {
-                DBUtility_GuildMaster.Instance.UISetupFromDB(uiList[(int)PartsType.area_item_select], lastDirectory[0], "adv02_area_item_chara");
-                uiList[(int)PartsType.area_item_select].SetActive(false);
-            }
-            else if (lastDirectory[0] == "quest/")
-            {
-                DBUtility_GuildMaster.Instance.UISetupFromDB(uiList[(int)PartsType.area_item_image], lastDirectory[0], "party_area_chara_image");
+            if (modeStyle.imageEntry != null)
+            {
+                DBUtility_GuildMaster.Instance.UISetupFromDB(uiList[(int)PartsType.area_item_image], lastDirectory[0], modeStyle.imageEntry);
             }
 
             // The item image's sprite is set from lastDirectory[1] plus item_image after the
@@ -89,24 +109,27 @@
             uiList[(int)PartsType.area_item_image].SetupComponent(lastDirectory[1] + item_image);
 
             // Looked up with transform.Find, so the hover button has to be a direct child.
-            item_image_onmouse = transform.Find("item_image_onmouse").GetComponent<CaltaDex.UI.ButtonController>();
+            bool isFirstSetup = item_image_onmouse == null;
+            if (isFirstSetup)
+            {
+                item_image_onmouse = transform.Find("item_image_onmouse").GetComponent<CaltaDex.UI.ButtonController>();
+            }
             DBUtility_GuildMaster.Instance.UISetupFromDB(item_image_onmouse, lastDirectory[2], image_onmouse);
 
-
-            UnityAction enter = () =>
-            {
-                NormalButtonSelect(image_onmouse);
-            };
-            item_image_onmouse.onEnter.AddListener(enter);
-            // Quest and item modes play only the hover sound. Other modes also play a click sound
-            // on release.
-            if (lastDirectory[0] != "quest/" && lastDirectory[0] != "item/")
-            {
-                UnityAction up = () =>
+            // The sound listeners are added once. They read the fields, so they follow the latest
+            // Initialize.
+            if (isFirstSetup)
+            {
+                item_image_onmouse.onEnter.AddListener(() => NormalButtonSelect(onmouseEntry));
+                // Quest and item modes play only the hover sound. Other modes also play a click
+                // sound on release.
+                item_image_onmouse.onUp.AddListener(() =>
                 {
-                    NormalButtonClick(image_onmouse);
-                };
-                item_image_onmouse.onUp.AddListener(up);
+                    if (modeStyle.playsClick)
+                    {
+                        NormalButtonClick(onmouseEntry);
+                    }
+                });
             }
 
 
@@ -114,6 +137,7 @@
             if (thum_bg == string.Empty)
             {
                 uiList[(int)PartsType.item_thum_bg].SetActive(false);
+                isBgHidden = true;
             }
 
             // An empty item name hides both the image and its hover button, leaving an empty cell.
@@ -121,6 +145,7 @@
             {
                 item_image_onmouse.SetActive(false);
                 uiList[(int)PartsType.area_item_image].SetActive(false);
+                isImageHidden = true;
             }
 
             // The level text is optional. GetLevel stays null when there is no area_item_lv child.
@@ -131,6 +156,60 @@
                 DBUtility_GuildMaster.Instance.UISetupFromDB(area_item_lv, "adv02_area_item_lv");
             }
         }
+
+        /// <summary>
+        /// Fills uiList for the current mode, in the order of PartsType.
+        /// </summary>
+        private void PrepareParts()
+        {
+            if (uiList.Count == 0)
+            {
+                uiList.Add(FindChild(gameObject, "item_thum_bg").GetComponent<CaltaDex.UI.ImageController>());
+                uiList.Add(FindChild(gameObject, "area_item_image").GetComponent<CaltaDex.UI.ImageController>());
+            }
+            else
+            {
+                ResetParts();
+            }
+
+            // The selection mark is added only in shop and item modes. In other modes uiList has
+            // two entries, so area_item_select cannot be read from it.
+            if (modeStyle.selectEntry != null)
+            {
+                if (area_item_select == null)
+                {
+                    area_item_select = FindChild(gameObject, "area_item_select").GetComponent<CaltaDex.UI.ImageController>();
+                }
+                uiList.Add(area_item_select);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the earlier Initialize left behind. Parts hidden by a caller stay hidden.
+        /// </summary>
+        private void ResetParts()
+        {
+            if (isBgHidden)
+            {
+                uiList[(int)PartsType.item_thum_bg].SetActive(true);
+                isBgHidden = false;
+            }
+            if (isImageHidden)
+            {
+                item_image_onmouse.SetActive(true);
+                uiList[(int)PartsType.area_item_image].SetActive(true);
+                isImageHidden = false;
+            }
+            // IsItem reads the sprite, so the earlier item must not remain in it.
+            uiList[(int)PartsType.area_item_image].ImageComponent.sprite = null;
+
+            if (uiList.Count > (int)PartsType.area_item_select)
+            {
+                uiList[(int)PartsType.area_item_select].SetActive(false);
+                uiList.RemoveAt((int)PartsType.area_item_select);
+            }
+        }
+
         private void NormalButtonSelect(string buttonUigisStr)
         {
             string str = buttonUigisStr;
@@ -186,7 +265,8 @@
         {
             CaltaDex.UIBaseObjectController item = null;
             // item_image_onmouse is not in uiList, so it is returned from its own field. Other
-            // values index uiList.
+            // values index uiList, where area_item_select exists only if the latest Initialize used
+            // a mode with a selection mark.
             if (partsType == PartsType.item_image_onmouse)
             {
                 item = item_image_onmouse;
